SelectTop builds a broken statement when the filter only mentions "where" inside a quoted value, a longer name or a parenthesised subquery: the WHERE keyword is left out. Such filters should get it, while filters that already carry their own WHERE clause stay as given.

The present check is `filtro.ToUpper().Contains("WHERE")`, which looks for five letters anywhere in the text. It is meant to answer whether the caller already wrote the clause, but it really answers whether those letters occur at all. With nomeTabela "Cliente" and filtro "Nome = 'Somewhere'", the letters sit inside the value, so no keyword is put in and the text ends in "FROM Cliente Nome = 'Somewhere'", which is not valid SQL. "Id IN (SELECT IdCliente FROM Pedido WHERE Total > 0)" fails the same way, because the only WHERE belongs to the inner query.

Testing whether filtro starts with WHERE would be the shortest cure, but it breaks a filter such as "INNER JOIN Pedido ON Pedido.IdCliente = Cliente.Id WHERE Total > 0", which passes through correctly now. So I keep searching the whole text, but only the part that belongs to the outer statement. Quoted values and bracketed names are blanked first, so a parenthesis inside a value cannot upset the next step. Then the innermost parentheses are blanked repeatedly until none are left, and what remains is searched for WHERE as a whole word, ignoring case. That scan works on a copy; the filter that gets appended keeps its own text.

Under the new lines the first example ends in "FROM Cliente  WHERE Nome = 'Somewhere'", with the same double space that a plain "Id = 5" produces. The subquery example also gains the outer keyword. "where Id = 5" is still appended unchanged, and so is "WHERE(Id = 5)", since blanking the parentheses leaves the word standing. A doubled quote, as in 'D''where', reads as two adjacent quoted pieces and is blanked completely. A parameter called @where does not count as the clause either.

One result shifts in a less obvious way: a filter that is only a join to a derived table, with its WHERE inside the parentheses, now gets a prefix it did not get before. The argument is meant to be a condition, and I know of a caller that passes "Codigo > 0", so this is probably unused, but the other callers should be checked. Tests should pin down the quoted value, the subquery, a column such as SomewhereId, the join with an outer WHERE, and the two plain forms in the comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
 using Peldedex.ClassesApoio;
@@ -222,15 +223,30 @@
             comandotexto.Append(" " + campo + " FROM " + nomeTabela);
             if (!string.IsNullOrEmpty(filtro))
             {
-                // The check is case-insensitive and looks anywhere in the text. Example: filtro
+                // Only a WHERE of the outer statement counts, in any case. Example: filtro
                 // "Id = 5" gives "select TOP 1 * FROM Cliente  WHERE Id = 5", while "where Id = 5"
                 // is appended unchanged.
-                if (!filtro.ToUpper().Contains("WHERE")) filtro = " WHERE " + filtro; ;
+                if (!TemClausulaWhere(filtro)) filtro = " WHERE " + filtro;
                 comandotexto.Append(" " + filtro);
             }
 
 
             return comandotexto.ToString();
+        }
+
+        /// <summary>
+        /// True when the filter has its own WHERE keyword. Quoted values, bracketed names and
+        /// anything inside parentheses, such as a subquery, are ignored.
+        /// </summary>
+        private static bool TemClausulaWhere(string filtro)
+        {
+            string texto = Regex.Replace(filtro, @"'[^']*'|\[[^\]]*\]", " ");
+            // Each pass blanks the innermost parentheses, until no complete pair is left.
+            while (Regex.IsMatch(texto, @"\([^()]*\)"))
+            {
+                texto = Regex.Replace(texto, @"\([^()]*\)", " ");
+            }
+            return Regex.IsMatch(texto, @"(?<![\w@])WHERE(?!\w)", RegexOptions.IgnoreCase);
         }
 
 
